A component that receives database notifications has no way to pause them: every packet that arrives is deserialized and raised to subscribers. Add a setting, on by default, that lets an application ignore incoming notifications for a while, for example during a bulk reload, without detaching the component.

OnReceiveNotification takes the lock and goes straight to OnNotification, with CDatabaseNotification.DeSerialize evaluated as its argument. Nothing in between can decline a packet, so an application in the middle of a bulk reload pays for deserializing each payload and has its subscribers called each time. Guarding every subscriber would still leave the deserialization cost in place.

I want a boolean property, ReceiveNotifications, backed by a field that starts as true. The other route is to take NotificationHandler off the packet manager while paused, but that ties the switch to the code that assigns the manager, and I would have to check what the manager does with a header nobody handles. Testing a flag at the point of receipt is smaller and leaves registration alone. Notifications that arrive while the switch is off are discarded and not queued, which suits a reload that reads fresh data anyway; the property's comment has to say so, and the file's opening description needs the same exception.

The test belongs inside the lock. If two packets arrive together and the subscriber handling the first turns the switch off, the second is still waiting on the lock and then sees false, so it is dropped; a test before the lock could let it through. I leave the setter unlocked on purpose: a subscriber that waits on another thread could deadlock if that thread were blocked setting the property. The consequence is that a notification already being raised can finish after the switch goes off.

With a valid payload of Size 40, the present code deserializes it and calls OnNotification once, whatever the application is doing. With the property left at true the result is the same; with it false, neither DeSerialize nor OnNotification runs. A test should pin down the default, the silent drop while off, delivery resuming for the next packet once it is back on, and the case where a subscriber switches it off while another packet waits. DefaultValue(true) matches the field's initial value, so the designer has no reason to write the property out for existing components.

@@ -1,8 +1,8 @@
 /*
  * Routes database notifications over packets: one handler keyed by a hashed header is created in
  * the constructor, moved between managers when PacketManager is assigned, and turns each received
- * payload into a deserialized notification raised through the Notification event. The static
- * sender serializes under the same header.
+ * payload into a deserialized notification raised through the Notification event, unless
+ * ReceiveNotifications is off. The static sender serializes under the same header.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +24,7 @@
         protected CPacketManager FPacketManager;
         protected CUserManager FUserManager;
         protected CPacketHandler NotificationHandler;
+        protected bool FReceiveNotifications = true;
 
         public CDatabaseNotificationManager()
         {
@@ -48,12 +49,28 @@
              }
         }
 
+        /// <summary>
+        /// When false, incoming notifications are discarded without being deserialized. They are
+        /// not queued for later.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReceiveNotifications
+        {
+            get { return FReceiveNotifications; }
+            set { FReceiveNotifications = value; }
+        }
+
         private void OnReceiveNotification(object sender, byte[] Data, int Size)
         {
             // Locking on the instance makes received notifications reach subscribers one at a
             // time.
             lock (this) 
-                OnNotification(sender, CDatabaseNotification.DeSerialize(CPacketManager.GetBytes(Data, 0, Size)));
+            {
+                // Tested inside the lock so that a packet waiting here is dropped too when a
+                // subscriber turns the switch off.
+                if (FReceiveNotifications)
+                    OnNotification(sender, CDatabaseNotification.DeSerialize(CPacketManager.GetBytes(Data, 0, Size)));
+            }
         }
 
         public event CDatabaseNotificationEventHandler Notification;
